Rework how a lightning bolt is drawn. Today the strip is computed again from nothing on every lit frame, although the kinks normally stay put for a whole flash and only the brightness changes. It also gets thinner at sharp kinks, so a very jagged bolt looks pinched instead of having its set width. And each bolt leaves its mesh and material behind when it is destroyed, which adds up because branches live for a single flash. Bolts should keep an even width through ordinary kinks without spikes at extreme ones, cost little while fading, and clean up after themselves. Timing, colour and fading stay as they are.

I start with what happens in a lit frame. Update empties the mesh before it looks at anything else, and if the bolt is lit it ends in Draw, which allocates a vertex array and a triangle array, walks all of m_dots, uploads the result and then sets the tint. The only thing that depends on the moment is the alpha share, 1 minus m_currTime over m_waitTime. The geometry depends on m_dots and m_size, and those do not move while a flash fades unless someone asks for new dots.

So the work is tied to the wrong event. With a wait time of half a second at sixty frames a second, one flash builds roughly thirty identical strips, each with fresh arrays for the garbage collector. Building should follow a change of shape, and the frame should only touch the colour.

The second weakness is in the geometry. At each kink Draw takes the direction from the previous dot to the next one, turns it by ninety degrees and places the two vertices m_size / 2 to either side. That offset has the right length across the chord, but not across the two pieces that meet there. The sharper the turn, the narrower both pieces become as they approach the kink.

Take a width of 0.2 and dots at (0, 0), (0.25, 0.25) and (0.5, 0). At the middle dot the present code puts the vertices at (0.25, 0.15) and (0.25, 0.35). Measured across either piece that is about 0.141, while the free ends measure the full 0.2. With the new joint the vertices land at about (0.25, 0.109) and (0.25, 0.391), and both pieces measure 0.2 all the way.

The fix for the width is an ordinary mitre. I take the unit normals of the two pieces, use the direction halfway between them, and stretch the half width by one over the cosine of half the turn. This also replaces the chord by the true bisector, which matters because pieces of different length make the chord lean towards the longer one. At an end of the bolt both normals are the same, the cosine is one, and the vertices are exactly where they are today.

An unlimited mitre would trade pinching for spikes, since the stretch grows without bound as the turn nears a full reversal. I cap it at twice the half width, which covers turns up to 120 degrees. For dots at (0, 0), (0.25, 0.5) and (0.5, 0) the turn is about 127 degrees, so the cap applies: the pieces measure about 0.179 at the kink instead of today's 0.089. It is slightly thin, but far better than a needle sticking out of the bolt.

There is a second limit for wide bolts with short pieces. The inner corner of a mitre slides back along the piece, and if it slides further than the piece is long, the strip folds over itself. Keeping the reach within the square root of half width squared plus shorter length squared limits that slide: a corner then lies no farther from its kink than the corners of a square cut at the far end of the shorter piece. With a width of 0.4 and dots at (0, 0), (0.1, 0.15) and (0.2, 0), the reach is held to about 0.269 rather than 0.361.

I consider a bevel, with two vertex pairs at a very sharp kink, and decide against it. It would keep the width exactly, but the pairs cross on the inner side and the overlapping triangles would probably show as bright spots, given that the tint property suggests a blended material. One pair per kink keeps the vertex and triangle layout as it is now, which is also easier to reason about.

To build only when needed I have to track two separate facts: whether the mesh holds a strip at all, and whether that strip still matches the dots. One flag is not enough. If RegenerateDots runs while the bolt is lit and the bolt then goes dark, the old strip is outdated but still has to be emptied. If a bolt is merely delayed in the middle of a flash, the dots are fine but the mesh is empty and must be filled again when it lights up. Draw therefore builds when either fact calls for it.

Since Update no longer empties the mesh up front, each dark exit has to do so itself: the one where m_needContinue is false, and the one where the current time is negative or a delay is running. The second is used in practice, as Lighting starts its second bolt at minus half the wait time. A branch that has finished its flash destroys its object and returns, and Unity carries that out before rendering, so the strip it still holds is not drawn again. Init empties the mesh once, so anything a prefab brings along is gone before the first strip.

The third part follows from the segment now holding on to its mesh. MeshFilter.mesh and MeshRenderer.material both hand out instances that belong to the script asking for them, and Unity does not free them with the game object. OnDestroy only clears the branches, so every finished branch leaves a mesh and, once it has been drawn, a material. A main bolt with frequent branches keeps adding to that for as long as the scene runs. Destroying both in OnDestroy closes it.

For the material I still read m_renderer.material on each tinted frame and remember what I got, instead of fetching it once in Init. If Lighting assigns a different material at some point, which I have not checked, the tint still reaches the one in use, exactly as today. Asking for it inside OnDestroy would be wrong, because a bolt that never lit would create an instance just to throw it away. Destroying a null reference is harmless, so a segment that was never initialised needs no special case.

Two points deserve care. The dots can coincide when A equals B; then the normals are zero, the floor under the cosine avoids a division by zero, and the strip collapses to a point as it does now. The other is the look: bolts become somewhat heavier at their kinks, so a size tuned by eye against the pinched version may want another look. The angle helpers that the weapons call are not involved, and the signatures Lighting relies on stay the same.

A test should pin the vertex positions for the first three dots above, the capped kink, and an unchanged square end. It should also check that the vertices stay the same across several lit frames while the alpha falls, that a new shape replaces them, that the mesh is empty during a delay and filled again afterwards without new dots, and that the mesh and material are gone after the segment is destroyed.

@@ -5,12 +5,16 @@
 /// One jagged bolt of a Lighting between A and B (local points of the Lighting), drawn as a strip
 /// mesh. Every m_waitTime it takes a new random shape and flashes, fading out over the period. Main
 /// bolts (depth 1) sprout short branches through Lighting.AddBranch; branches live one flash.
+/// The mesh is built once per shape and only tinted while it fades; it is destroyed with the bolt.
 /// Also holds the angle helpers the weapons use.
 /// </summary>
 public class LightingSegment : MonoBehaviour
 {
 	// Distance between two kinks of the bolt.
 	private const float DOT_STEP = 0.25f;
+	// The corners of a kink lie at most this many half widths from it: 2 keeps the full width up to
+	// a turn of 120 degrees, sharper kinks get thinner instead of growing spikes.
+	private const float JOINT_LIMIT = 2f;
 
 	private Vector3 m_A;
 	private Vector3 m_B;
@@ -27,11 +31,17 @@
 	private float m_delayTime;
 	private bool m_needContinue;
 	private bool m_needNewShape;
+	// The mesh holds a strip now (it is empty while the bolt is dark).
+	private bool m_stripShown;
+	// The kinks have changed since the strip was built.
+	private bool m_stripStale;
 
 	private List<Vector3> m_dots = new List<Vector3>();
 	private List<GameObject> m_branches = new List<GameObject>();
 	private Mesh m_mesh;
 	private MeshRenderer m_renderer;
+	// The renderer's own copy of the material, known after the first flash.
+	private Material m_material;
 
 	/// <summary>
 	/// Angle of dir in degrees, counter-clockwise from +x (-180..180).
@@ -62,6 +72,9 @@
 		m_branchChance = branchChance;
 		m_mesh = GetComponent<MeshFilter>().mesh;
 		m_renderer = GetComponent<MeshRenderer>();
+		// Whatever the prefab brought along is not our strip.
+		m_mesh.Clear();
+		m_stripShown = false;
 		// A branch is made in the middle of its parent's flash and shows at once.
 		m_needContinue = depth > 1;
 		RegenerateDots(A, B);
@@ -99,12 +112,14 @@
 	/// <summary>
 	/// New random kinks between A and B: one every DOT_STEP, pushed sideways by up to m_offset; the
 	/// ends stay on A and B. Main bolts drop their old branches and may grow new ones.
+	/// The strip follows the new kinks from the next lit frame on.
 	/// </summary>
 	public void RegenerateDots(Vector3 A, Vector3 B)
 	{
 		m_A = A;
 		m_B = B;
 		m_dots.Clear();
+		m_stripStale = true;
 
 		Vector3 dir = B - A;
 		Vector3 side = new Vector3(-dir.y, dir.x, 0f).normalized;
@@ -153,11 +168,10 @@
 			return;
 		}
 
-		m_mesh.Clear();
-
-		// A dark main bolt keeps no branches.
+		// A dark main bolt shows nothing and keeps no branches.
 		if (!m_needContinue)
 		{
+			HideStrip();
 			ClearBranches();
 			return;
 		}
@@ -177,8 +191,10 @@
 			m_needNewShape = true;
 		}
 
+		// Not its turn yet: dark, but the branches stay.
 		if (m_currTime < 0 || m_delayTime > 0)
 		{
+			HideStrip();
 			return;
 		}
 
@@ -193,41 +209,115 @@
 	}
 
 	/// <summary>
-	/// A strip of width m_size along the kinks, tinted with the colour at the given alpha share.
+	/// Shows the bolt at the given alpha share. The strip is built only when the mesh is empty or the
+	/// kinks have changed; in every other frame of the flash it is just tinted.
 	/// </summary>
 	private void Draw(float alpha)
 	{
+		if (!m_stripShown || m_stripStale)
+		{
+			BuildStrip();
+		}
+		TintStrip(alpha);
+	}
+
+	/// <summary>
+	/// Empties the mesh, so that a dark bolt draws nothing. The next Draw builds the strip again.
+	/// </summary>
+	private void HideStrip()
+	{
+		if (m_stripShown)
+		{
+			m_mesh.Clear();
+			m_stripShown = false;
+		}
+	}
+
+	/// <summary>
+	/// Fills the mesh with a strip of width m_size along the kinks: two vertices at every kink and two
+	/// triangles for every straight piece between them.
+	/// </summary>
+	private void BuildStrip()
+	{
+		// Piece i runs from dot i to dot i + 1.
+		int pieces = m_dots.Count - 1;
+		Vector3[] normals = new Vector3[pieces];
+		float[] lengths = new float[pieces];
+		for (int i = 0; i < pieces; i++)
+		{
+			Vector3 dir = m_dots[i + 1] - m_dots[i];
+			normals[i] = new Vector3(-dir.y, dir.x, 0f).normalized;
+			lengths[i] = dir.magnitude;
+		}
+
 		Vector3[] vertices = new Vector3[m_dots.Count * 2];
-		int[] triangles = new int[(m_dots.Count - 1) * 6];
 		for (int i = 0; i < m_dots.Count; i++)
 		{
-			Vector3 dir = m_dots[Mathf.Min(i + 1, m_dots.Count - 1)] - m_dots[Mathf.Max(i - 1, 0)];
-			Vector3 side = new Vector3(-dir.y, dir.x, 0f).normalized * (m_size / 2f);
+			// An end of the bolt has only one piece and is cut square to it.
+			int before = Mathf.Max(i - 1, 0);
+			int after = Mathf.Min(i, pieces - 1);
+			Vector3 side = GetJoint(normals[before], normals[after], Mathf.Min(lengths[before], lengths[after]));
 			vertices[i * 2] = m_dots[i] - side;
 			vertices[i * 2 + 1] = m_dots[i] + side;
-			if (i > 0)
-			{
-				int t = (i - 1) * 6;
-				int v = (i - 1) * 2;
-				triangles[t] = v;
-				triangles[t + 1] = v + 1;
-				triangles[t + 2] = v + 3;
-				triangles[t + 3] = v;
-				triangles[t + 4] = v + 3;
-				triangles[t + 5] = v + 2;
-			}
-		}
+		}
+
+		int[] triangles = new int[pieces * 6];
+		for (int i = 0; i < pieces; i++)
+		{
+			int t = i * 6;
+			int v = i * 2;
+			triangles[t] = v;
+			triangles[t + 1] = v + 1;
+			triangles[t + 2] = v + 3;
+			triangles[t + 3] = v;
+			triangles[t + 4] = v + 3;
+			triangles[t + 5] = v + 2;
+		}
+
+		// The old strip may have more vertices than the new one, so it goes first.
+		m_mesh.Clear();
 		m_mesh.vertices = vertices;
 		m_mesh.triangles = triangles;
-
+		m_stripShown = true;
+		m_stripStale = false;
+	}
+
+	/// <summary>
+	/// Offset from a kink to its corner, halfway between the unit normals of the two pieces that meet
+	/// there and long enough for both to keep the width m_size. shortest is the length of the shorter
+	/// piece.
+	/// </summary>
+	private Vector3 GetJoint(Vector3 normalBefore, Vector3 normalAfter, float shortest)
+	{
+		float half = m_size / 2f;
+		Vector3 middle = (normalBefore + normalAfter).normalized;
+
+		// The cosine of half the turn: 1 on a straight line, near 0 when the bolt almost turns back.
+		float cos = Vector3.Dot(middle, normalBefore);
+		float reach = half / Mathf.Max(cos, 1f / JOINT_LIMIT);
+
+		// The inner corner must not slide past the far end of the shorter piece.
+		reach = Mathf.Min(reach, Mathf.Sqrt(half * half + shortest * shortest));
+		return middle * reach;
+	}
+
+	/// <summary>
+	/// Tints the strip with the colour at the given alpha share.
+	/// </summary>
+	private void TintStrip(float alpha)
+	{
 		if (m_renderer != null)
 		{
-			m_renderer.material.SetColor("_TintColor", new Color(m_color.r, m_color.g, m_color.b, m_color.a * alpha));
+			m_material = m_renderer.material;
+			m_material.SetColor("_TintColor", new Color(m_color.r, m_color.g, m_color.b, m_color.a * alpha));
 		}
 	}
 
 	private void OnDestroy()
 	{
 		ClearBranches();
+		// Both are copies made for this bolt; Unity does not free them with the object.
+		Destroy(m_mesh);
+		Destroy(m_material);
 	}
 }
